The shelf ledger comes back with its rows in no defined order, so someone following stock through time cannot rely on reading it from top to bottom. Rows should run from the oldest date to the newest. Within the same date, opening stock counts should come first, then increases, then decreases, and the sequence should be repeatable. Columns, headings and figures stay as they are.

GetResultData joins the five temp tables with Union and sends the text to the server with no ORDER BY. SQL Server promises no sequence for such a query. Whatever order appears is a side effect of how the server removes duplicates, and it can change with the plan or the data volume. The only date sort near this data is the `order by a.PdStock_Date desc` at the end of the stock-count builder. That statement runs through ExecuteNonQuery, so it hands no rows back, and a sort applied while probably filling `_TmpPdStock` does not carry over to a later SELECT from it. It also asks for newest first, the opposite of how a ledger is read.

I want the sequence decided once, in the query that returns the rows. Sorting inside each builder cannot work, because the Union comes afterwards. Date alone is not enough either: two rows on the same date would still fall arbitrarily, and a decrease could be listed above the increase that supplied it. So I need a rank within the date, and SQL Server rejects an ORDER BY expression placed directly on a UNION. Wrapping the union as a derived table `r` makes the CASE legal, and `SELECT *` over it keeps the same columns in the same positions.

The rank is 0 when `单据类型` is `期初`, 1 when `操作类型` is `增加`, and 2 otherwise. The `期初` test has to come first because the stock counts are probably also marked `增加`. After the rank I sort by warehouse number, bill number, goods number, colour and inner length, so ties settle the same way on every run. Take a decrease and an increase both dated 2024-03-05 and a count dated 2024-03-01. Today those three may arrive in any order. With the new query the count comes first, then the increase, then the decrease.

If the date columns hold a time of day, the rank only decides between rows with the same instant, and a count taken in the evening follows shelving done that morning. That is the right reading for a ledger, so I leave the time in. The Union itself stays, so the set of rows does not change. The program obtains this report as a DataSet by calling Calculate with the report name, and it still receives the same columns. It remains to be checked that no screen quietly counts on the incidental grouping by size class.

A test should load a count, an increase and a decrease on one identical date plus a movement on an earlier date, then assert the exact row sequence. It should also compare the column names and the row count with what they are now. The descending sort in the stock-count builder goes, since it has no effect on the result and contradicts the new direction.

@@ -299,7 +299,7 @@
             sb.AppendLine(string.Format("INNER JOIN {0} t ON a.PdStockID = t.PdStockID", _TmpPdTimes));
             sb.AppendLine("WHERE Posted = 1");
             sb.AppendLine(this.GetWhereString("PdStock_Date"));
-            sb.AppendLine("GROUP BY g.size_Class, w.Warehouse_No, w.Warehouse_Na,b.Goods_No,g.Goods_Name, c.ColorID,e.Color, c.Long,a.PdStockID,a.Manual_ID,a.PdStock_Date order by a.PdStock_Date desc");
+            sb.AppendLine("GROUP BY g.size_Class, w.Warehouse_No, w.Warehouse_Na,b.Goods_No,g.Goods_Name, c.ColorID,e.Color, c.Long,a.PdStockID,a.Manual_ID,a.PdStock_Date");
             da.ExecuteNonQuery(sb.ToString());
         }
         /// <summary>
@@ -328,20 +328,29 @@
         }
         /// <summary>
         /// UNION needs all five tables to have the same column count and order, which the shared
-        /// select list gives them; it also merges identical rows across the sources.
+        /// select list gives them; it also merges identical rows across the sources. The rows are
+        /// returned as a ledger: oldest date first and, within one date, opening counts, then
+        /// increases, then decreases.
         /// </summary>
         private DataSet GetResultData()
         {
             sb.Length = 0;
-            sb.AppendLine(string.Format("SELECT * FROM {0}", this._TmpShelfUp));
-            sb.AppendLine("Union");
-            sb.AppendLine(string.Format("SELECT * FROM  {0}", this._TmpShelfDown));
-            sb.AppendLine("Union");
-            sb.AppendLine(string.Format("SELECT * FROM  {0}", this._TmpShelfUpByMove));
-            sb.AppendLine("Union");
-            sb.AppendLine(string.Format("SELECT * FROM  {0}", this._TmpShelfDownByMove));
-            sb.AppendLine("Union");
-            sb.AppendLine(string.Format("SELECT * FROM  {0}", this._TmpPdStock));
+            // The union is wrapped as r because SQL Server does not accept an expression in the
+            // ORDER BY of a bare UNION.
+            sb.AppendLine("SELECT * FROM (");
+            sb.AppendLine(string.Format("    SELECT * FROM {0}", this._TmpShelfUp));
+            sb.AppendLine("    Union");
+            sb.AppendLine(string.Format("    SELECT * FROM {0}", this._TmpShelfDown));
+            sb.AppendLine("    Union");
+            sb.AppendLine(string.Format("    SELECT * FROM {0}", this._TmpShelfUpByMove));
+            sb.AppendLine("    Union");
+            sb.AppendLine(string.Format("    SELECT * FROM {0}", this._TmpShelfDownByMove));
+            sb.AppendLine("    Union");
+            sb.AppendLine(string.Format("    SELECT * FROM {0}", this._TmpPdStock));
+            sb.AppendLine(") r");
+            sb.AppendLine("ORDER BY r.[发生日期],");
+            sb.AppendLine("CASE WHEN r.[单据类型] = N'期初' THEN 0 WHEN r.[操作类型] = N'增加' THEN 1 ELSE 2 END,");
+            sb.AppendLine("r.[仓库编号], r.[对应单号], r.[货号], r.[颜色编号], r.[内长]");
 
             DataSet ds = da.ExecuteQueryDataSet(sb.ToString());
             return ds;
